The search box in the object list compares everything typed, as one piece, with each object's name. Typing "panel button" to find the buttons inside a panel therefore finds nothing unless one name holds exactly that text, and on a large screen a short word alone returns too much.

Let users type several words in any order. An object should be found when its own name has at least one of them and the names of the items enclosing it supply the rest. Text in double quotes should still be matched as one piece. Single-word searches must give the same results as today, and blanks or empty quotes should leave the full list showing.

The search text travels through the tree as one string. Search hands it to SearchCore together with Items, the predicate compares it with the name of the current item through IsMatchingSearchText, and the same string goes down to the children. IsMatchingSearchText is a single ContainsIgnoreCase call, so the only question ever asked is whether one name contains the entire text. Nothing learned about a container's name reaches the items inside it.

That limits what the pane can answer. The tree shows structure, and someone looking for a button on a screen with many of them usually knows which container it sits in. The predicate is evaluated level by level, so the container's name is in hand just before its children are examined. It is simply not used for them.

Take the tree from the existing comment: root Screen1, container Panel, leaf Button1. With "panel button" today, Button1 does not contain "panel button", so as a leaf it returns false. Panel does not contain it either and has no matching child, and the root fares the same. Nothing matches, although the user has described Button1 quite precisely.

I want the text split into terms, with each level told which terms are still open. At the root both "panel" and "button" are open, and Screen1 covers neither. At Panel, "panel" is covered, so only "button" is open for the children. Button1 contains "button", nothing is left open, and it matches. Panel then has a matching child and goes through the existing ExpandOrCollapse call, and the search reports a result. "button panel" ends the same way, because order plays no part.

Covering all open terms cannot be the whole rule, though. With the single word "panel", nothing is open below Panel, so every item inside it would count as a match whatever its name. Today Button1 does not match "panel", and I want that to stay. So an item must also have at least one of the search's terms in its own name, counting the ones an enclosing item has already covered.

With both conditions, a single word reduces to the present test. If no enclosing name has the word, it is open and the item must contain it. If an enclosing name has it, nothing is open and the item must still contain at least one term, which can only be that word. Either way the answer is whether the item's own name contains the word, compared with the same ContainsIgnoreCase call as before.

A simpler route would be to require all the words in one name. That needs no state between levels, but it does not help with "panel button", because those words belong to two different items. Another would be to join the names from the root downwards and search the joined text. That makes every item under Panel match "panel", which breaks single-word searches, and a phrase could accidentally match across the seam between two names.

Splitting at white space changes what a text such as "Main Pump" means. Today it finds only names containing those nine characters in a row; afterwards it also finds "Pump Main", or a Pump inside a container named Main. Anything found before still matches, since a name containing the phrase contains both words, but someone may want only the exact phrase. Double quotes give that back: the text between them, inner and outer blanks included, is one term.

The cost is that a double quote becomes syntax, so it can no longer be searched for as a character. I accept that, since object names with a quote in them are probably rare. A missing closing quote is the more common case, because the box may well be searched while someone is still typing. Splitting the text at the quote character handles it without special treatment: pieces alternate between outside and inside, and an unclosed quote just makes the rest of the text the phrase.

Some texts now hold no terms at all: blanks only, a lone quote, or a pair of quotes with nothing between them. With no terms, no item could have one in its name, so the tree would go blank the moment someone types an opening quote. Search therefore checks for this first and calls ClearSearch, treating such a text like an emptied box. Today a single blank finds names with a blank in them; that is still possible by putting the blank in quotes.

I keep the terms in a small private type nested in the view model. It holds the full list of terms and the open ones, answers whether a name matches, and produces the query for the level below. Since it never changes after construction, each level's predicate can safely hold on to its own instance. That matters because, as the file's header says, a predicate sits on each level's collection view and can be evaluated again later. A shared list that shrinks during the walk would give wrong answers for sibling containers.

There is one consequence of handing open terms down. If a container is renamed while a search is in the box, the predicate of its children keeps the terms computed from the old name until the container is evaluated again. Today the text a child's name is compared with does not depend on the container's name, so this is new. I think it is tolerable, as a container's own row already depends on its name being re-evaluated, but whether a rename triggers that still has to be checked.

Search keeps its signature and still sets DoesSearchHaveResults, so whatever calls it with plain text keeps working. The view calls UpdateSelectedScreen on this view model, and that stays as it is. The comment saying leaves are decided by their own name alone stops being true, because the enclosing names now take part, so it has to be reworded. The header and the summary on SearchCore should describe the new rule, and SearchText deserves a summary, since its syntax is something users meet.

Tests should pin down the tree above: "button" and "panel button" both find Button1, "button panel" does too, and "label button" finds nothing. For phrases, "Main Pump" in quotes should find an item of that name but not "Pump Main", while the same words unquoted find both. A container Panel holding PanelButton and Label should match only PanelButton inside it for "panel", which guards the single-word rule. Finally, a blank text and a lone quote should leave every item showing and DoesSearchHaveResults true.

@@ -4,9 +4,11 @@
  * UpdateSelectedScreen rebuilds the root from the active screen canvas and its screen model. It
  * then reapplies any search text and schedules a count refresh. Filtering sets a predicate on the
  * default collection view of each level's list, recursing into children and expanding nodes that
- * hold matches. Counts are also refreshed when an object-modified event reports additions or
- * deletions on the shown screen, and both counting and expand/collapse go through delayed invokers
- * at context-idle priority.
+ * hold matches. The search text is split into words and double-quoted phrases; an item matches when
+ * its own name has at least one of them and the names of its enclosing items supply the rest.
+ * Counts are also refreshed when an object-modified event reports additions or deletions on the
+ * shown screen, and both counting and expand/collapse go through delayed invokers at context-idle
+ * priority.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,12 @@
         set => SetProperty(ref _doesSearchHaveResults, value);
     }
 
+    /// <summary>
+    /// The text to filter the tree by. Words are separated by white space and may come in any
+    /// order; text in double quotes is looked for as one piece. For example, "panel button" typed
+    /// without quotes finds the buttons inside a panel, and with quotes only names that contain
+    /// exactly that text.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -165,7 +173,20 @@
     /// </summary>
     internal void ClearSearch(object context) => SearchText = null;
 
-    internal void Search(string searchText) => DoesSearchHaveResults = SearchCore(Items, searchText);
+    internal void Search(string searchText)
+    {
+        var query = SearchQuery.Parse(searchText);
+
+        // Blanks or a lone opening quote hold nothing to look for, so they are treated like an
+        // empty search box instead of hiding the whole tree.
+        if (query.IsEmpty)
+        {
+            ClearSearch();
+            return;
+        }
+
+        DoesSearchHaveResults = SearchCore(Items, query);
+    }
 
     private void ClearSearch()
     {
@@ -177,8 +198,16 @@
     /// Returns whether any item at this level passes the filter. For example, with root "Screen1"
     /// &gt; container "Panel" &gt; "Button1" and the search "button", Button1 matches as a leaf,
     /// Panel is expanded and kept for its matching child, and the root is kept the same way.
-    /// </summary>
-    private static bool SearchCore(IList items, string searchText)
+    /// The search "panel button" gives the same result: Panel covers the first word, which leaves
+    /// only the second one to be found in Button1. The search "label button" finds nothing, because
+    /// no name on the way down to Button1 covers "label".
+    /// </summary>
+    /// <param name="items">The items of one level of the tree.</param>
+    /// <param name="query">
+    /// The search as it stands at this level, with the names of the enclosing items already taken
+    /// into account.
+    /// </param>
+    private static bool SearchCore(IList items, SearchQuery query)
     {
         if (items == null)
         {
@@ -190,15 +219,16 @@
         {
             var (name, children) = GetNameAndChildren(currentItem);
 
-            var isCurrentMatching = IsMatchingSearchText(name, searchText);
-
-            // Leaves are kept or hidden by their own name alone.
+            var isCurrentMatching = query.IsMatchedBy(name);
+
+            // Leaves have no children they could be kept for, so their own match decides.
             if (children == null || children.Count == 0)
             {
                 return isCurrentMatching;
             }
 
-            var hasMatchingChildren = SearchCore(children, searchText);
+            // Terms found in this item's name do not have to be found again further down.
+            var hasMatchingChildren = SearchCore(children, query.Below(name));
             if (hasMatchingChildren)
             {
                 ExpandOrCollapse(currentItem as DependencyObject, isExpanded: true);
@@ -253,7 +283,78 @@
         };
     }
 
-    private static bool IsMatchingSearchText(string text, string searchText) => text.ContainsIgnoreCase(searchText);
+    /// <summary>
+    /// The terms of a search text, which are its words and double-quoted phrases, as seen from one
+    /// level of the tree. Instances never change, so the filter of each level can keep its own.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Every term of the search text, the same at all levels.
+        /// </summary>
+        private readonly IReadOnlyList<string> _allTerms;
+
+        /// <summary>
+        /// The terms that no enclosing item has in its name.
+        /// </summary>
+        private readonly IReadOnlyList<string> _openTerms;
+
+        private SearchQuery(IReadOnlyList<string> allTerms, IReadOnlyList<string> openTerms)
+        {
+            _allTerms = allTerms;
+            _openTerms = openTerms;
+        }
+
+        public bool IsEmpty => _allTerms.Count == 0;
+
+        public static SearchQuery Parse(string searchText)
+        {
+            var terms = new List<string>();
+
+            // Splitting at the quotes gives segments that alternate between outside and inside,
+            // starting outside. A missing closing quote makes the rest of the text the phrase.
+            var segments = (searchText ?? string.Empty).Split(PhraseQuote);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var isPhrase = i % 2 == 1;
+                if (!isPhrase)
+                {
+                    // Without given separators, Split separates at any white space.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Length > 0)
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return new SearchQuery(terms, terms);
+        }
+
+        /// <summary>
+        /// Returns whether an item with this name completes the search. The name must have at least
+        /// one term itself; otherwise everything inside a container that covers all terms would
+        /// match.
+        /// </summary>
+        public bool IsMatchedBy(string name)
+        {
+            return _allTerms.Any(term => IsInName(name, term))
+                && _openTerms.All(term => IsInName(name, term));
+        }
+
+        /// <summary>
+        /// Returns the query for the children of an item with this name.
+        /// </summary>
+        public SearchQuery Below(string name)
+        {
+            var openTerms = _openTerms.Where(term => !IsInName(name, term)).ToList();
+            return new SearchQuery(_allTerms, openTerms);
+        }
+
+        private static bool IsInName(string name, string term) => name.ContainsIgnoreCase(term);
+    }
 
     private void ExpandAll(object context) => ExpandOrCollapse(true);
 
